The free-upgrade panel that appears after buying a plane always aims for the bought level plus the fixed upgrade bonus. Near the top of the level range that level may not exist. Opening the panel then throws before the icons and groups are set up. Watching the video would also try to spawn a plane above the last level.

The target should instead be the highest level that actually exists, up to the full bonus. When no higher level exists at all, no video upgrade should be offered, and closing the panel should still give the bought plane as it does today.

Init adds StaticDatas.BuySushiFreeUpLevel to the bought level and indexes GameDataManager.PlaneStaticDataDicByLevel with the result. The comment above that line already warns that the indexer throws when the key is absent. Nothing checks for that before the lookup. Buying a plane close to the last level is ordinary play, so this case is normal, not exotic. UIManager calls FreeUpPanel.Init directly with the bought id and level, so an exception there escapes into the buy flow.

When Init throws, ImgTargetIcon, GroupProgress and GroupBottom never get set. The panel is left showing whatever state it had the previous time it was open.

OnClickGet has the same flaw in a second form. Inside the reward-video callback it recomputes currentLevel + StaticDatas.BuySushiFreeUpLevel and passes that to UIManager.Instance.CreateNewPlane. Even if Init had survived, the player would be handed a level that has no static data.

The progress fill uses the same sum divided by StaticDatas.PlaneStaticDatas.Count, then clamps it. The Clamp01 hides the overshoot there, but the number still describes a level that does not exist.

Take an example where the bonus is 2 and the highest defined level is 30. Buying level 29 today computes 31, and the indexer throws. Buying level 28 computes 30, and everything works. Buying level 30 computes 32 and throws as well.

With the change, buying 29 settles on 30, shows the level-30 icon, and on a watched video spawns level 30. The fill is 30 / Count. Buying 30 finds no higher level, so the target stays at 30 and the video offer is not shown. Buying 28 still targets 30, and any level far from the top behaves exactly as it does now.

I want the target worked out once, in Init, and kept in a field. OnClickGet then reuses it for both the spawned plane and the fill value, instead of repeating the arithmetic. That keeps the icon the player saw and the plane the player receives tied to one number.

To find the target I step down from the full bonus one level at a time while the dictionary lacks the key. I stop at currentLevel. I use ContainsKey on the same PlaneStaticDataDicByLevel rather than deriving a ceiling from StaticDatas.PlaneStaticDatas.Count. The count is only a good maximum if levels run without gaps from a known start, and I would have to check that. The dictionary is the very structure that throws, so asking it directly is the safest test. The loop runs at most BuySushiFreeUpLevel times, which is trivial.

If the loop ends at currentLevel, there is no upgrade to give. Offering a video that grants the same plane would waste the player's time. Init therefore shows GroupBottom only when the target is above the bought level. That group holds the "get" button, so hiding it removes the offer. Close still sits directly on the panel and keeps working.

In that case ImgTargetIcon is loaded from the bought level's own data. That level has to exist, because the player just bought it. I also add an early return at the top of OnClickGet for the no-upgrade case. The button should already be hidden, but OnClickGet is a public method wired to a click, and a cheap guard keeps a stray call from playing a video and spawning a duplicate.

OnClickColse needs no change. It still spawns currentLevel when getUpSushi is false, and it clears the flag. CreatePlane also stays as it is: it still charges the bought id's price on both paths. The header comment describes the target as exactly BuySushiFreeUpLevel levels higher, so I correct it to say "up to", capped at the highest defined level. I also rewrite the comment in Init, which currently documents the throwing precondition as if it were a requirement. The fill comment's example of level 3 plus 2 still holds. I keep the float cast and the Clamp01.

A test should open the panel for a level at the very top and one just below it. It should assert that Init does not throw and that GroupBottom is inactive for the top level. For the level just below, GroupBottom should be active, and a simulated video callback should spawn the highest defined level. A mid-range level should still receive exactly currentLevel plus the bonus, confirming nothing changes away from the edge.

@@ -1,6 +1,7 @@
 /*
  * Offers a rewarded-video upgrade when a plane is bought. Init shows the bought icon beside the
- * one BuySushiFreeUpLevel levels higher, OnClickGet spawns the higher plane after the video, and
+ * one up to BuySushiFreeUpLevel levels higher (capped at the highest defined level, and with no
+ * offer when the bought level is already the highest), OnClickGet spawns the higher plane after the video, and
  * OnClickColse spawns the bought level only if no upgrade was granted. Both paths charge the
  * bought id's price through CreatePlane, so the upgrade costs nothing extra; getUpSushi carries
  * the outcome from the video callback to closing.
@@ -21,6 +22,7 @@
 
     string currentId;
     int currentLevel;
+    int targetLevel;
     bool getUpSushi;
 
     // Start is called before the first frame update
@@ -35,15 +37,23 @@
         currentLevel = level;
         ImgCurrentIcon.overrideSprite = Resources.Load<Sprite>(Texts.SushiSpriteRootPath + currentId);
 
-        int targetLevel = currentLevel + StaticDatas.BuySushiFreeUpLevel;
-        // The dictionary indexer throws if the key is absent, so the bought level plus the bonus
-        // must be a defined level.
+        targetLevel = currentLevel + StaticDatas.BuySushiFreeUpLevel;
+        // Near the top of the range the bonus can overshoot the last defined level, and the
+        // dictionary indexer throws if the key is absent, so step back to the highest level that
+        // exists. The bought level itself is always defined, so the loop stops there at worst.
+        while (targetLevel > currentLevel && !GameDataManager.PlaneStaticDataDicByLevel.ContainsKey(targetLevel))
+        {
+            targetLevel--;
+        }
+        bool canUpgrade = targetLevel > currentLevel;
         var staticData = GameDataManager.PlaneStaticDataDicByLevel[targetLevel];
 
         var targetSprite = Resources.Load<Sprite>(Texts.SushiSpriteRootPath + staticData.Id);
         ImgTargetIcon.overrideSprite = targetSprite;
         GroupProgress.SetActive(false);
-        GroupBottom.SetActive(true);
+        // No video offer when there is no higher level to upgrade to; closing still gives the
+        // bought plane.
+        GroupBottom.SetActive(canUpgrade);
     }
 
     // Update is called once per frame
@@ -54,13 +64,18 @@
 
     public void OnClickGet()
     {
+        if (targetLevel <= currentLevel)
+        {
+            return;
+        }
+
         GameHelper.PlayRewardVideo((IronSourcePlacement isp) => {
             var place = UIManager.Instance.ParkingManager.GetRandomEmptyPlace();
-            UIManager.Instance.CreateNewPlane(currentLevel + StaticDatas.BuySushiFreeUpLevel, place, null, true, Texts.BoxBuyPath);
+            UIManager.Instance.CreateNewPlane(targetLevel, place, null, true, Texts.BoxBuyPath);
             CreatePlane();
             // Shows the target level as a share of all levels, e.g. level 3 plus a bonus of 2 with
             // 30 levels gives 5/30 ≈ 0.17; the float cast keeps this from truncating to 0.
-            float value = Mathf.Clamp01((float)(currentLevel + StaticDatas.BuySushiFreeUpLevel) / StaticDatas.PlaneStaticDatas.Count);
+            float value = Mathf.Clamp01((float)targetLevel / StaticDatas.PlaneStaticDatas.Count);
             ImgCoins.fillAmount = value;
             ImgSpeed.fillAmount = value;
 
